The invoice wizard tests promise more than they check. The down payment test sets the partially paid status on the invoice but never writes it to the database, so a lost status goes unnoticed. Most of what the discount, surcharge and shipping pages set is never compared after reading back, nor are all the values of a repetition. The test for a repetition's end looks only at the returned invoices and never starts again after the end date. Every existing check must stay. The tests should prove what was really saved, so that a value lost on saving makes them fail.

The clearest fault is in the down payment test. It sets rechnung.Status to 3, recalculates, and then stores only the payment through Payment.UpdateInsertDelete. The invoice header is not written again after the status changes. The test then loads the invoice, and no line looks at its status, so nothing reveals that the value of 3 exists only in memory.

Take that test with its own values. Today the loaded invoice shows one payment of 100 and an open amount of 207.5, and the test is satisfied even if Status is never stored at all. With the new lines the header goes to the database first, then the payments, and the Status read back is compared with the one on rechnung, which is 3. If the column is lost on the way, the comparison fails. The checks on 100 and 207.5 stay as they are.

I put those saving steps into a small helper, AnzahlungSpeichern, instead of adding one more DAL call in the middle of the test. Header, payments and refresh of the cached payments belong together, and the helper for repetitions already works in the same manner: it writes the header with DalBase.UpdateInsertDelete, then its own record, then refreshes the cache. The helper walks over a copied list of payments, because I do not want to depend on whether the DAL touches the collection while it saves.

The second weakness is in the test that checks the number RE-0100. After loading, it looks at the subject, the service period, the reference text, the gross total of 307.5 and the tax rates of the positions. The individual values for discount, surcharge and shipping are not compared there. If the gross total is a stored value, which is probably so, 307.5 can come back correctly while, say, ZuschlagName or VersandkostenNetto is missing.

To close that I compare field by field and then call CalculateSummen on the loaded invoice before comparing net and gross. The recalculation matters: it draws on the loaded values, so a missing amount shows up in the totals too. Comparing only the stored totals once more would repeat what the test already does. I keep the literal expectations for the customer, the editor and the two names in the test itself, because a comparison between two objects alone says nothing about a value that is already wrong before saving.

The numeric fields are compared with the same property of the invoice that was saved, not with literals. That keeps the helper usable for any invoice, including the ones a repetition produces. The positions are ordered by article name and compared by name, quantity, unit price and tax rate, so the order in which the database returns them plays no role. An extra or a missing position fails as well, since the whole sequences are compared.

The comparison is only worth something if DokumentRechnung.GetOne reads from the database and does not hand back the instance from the list. The down payment test, which recalculates the loaded invoice after a forced refresh, suggests that it does read, but this still has to be confirmed in the DAL. I do not assert it here, because it is a property of that method and not of the wizard's invoice.

The repetition test reads back the frequency, the maximum of 4 and the next date of 1 November 2026. It leaves out the start date, the interval and BisGesamt. The next date depends on the start and the interval together, so when it is wrong it does not say which of the two went astray. I add the start of 1 August 2026, the interval of 3 and the 0 in BisGesamt, plus the date on the invoice header, because the header carries that date separately in Wiederholung.

In the test for the due monthly repetition, the second start is expected to return nothing. That covers the return value, but not whether the start consumes an invoice number anyway. I therefore expect RE-0202 as the next subject afterwards: the source and its one repetition take the two numbers before it. The new invoice and the source are then both compared with what is stored. For the source this guards against a copy that takes over the positions instead of duplicating them, which the existing check of the source's Vortext would not notice.

The end of a repetition has the largest gap. With beginn 25 days ago, an interval of 10 days and DatumBis at beginn plus 5, the test expects exactly one invoice dated beginn and then stops. A start that later adds the date beginn plus 10 passes today, because nobody starts again. For the limit of two invoices the second half happens to cover this, since its result contains only the new repetition. Under the new lines each half starts a second time and expects nothing, so the end date is held as firmly as the count.

Both halves need the same steps, so PruefeStart takes the expected dates, materialises the result, compares it, checks every created invoice against its saved form including Datum, and then starts again. Turning the result into a list first is deliberate: it is used twice, and the start must not run a second time merely because the result is enumerated again. The dates are still derived from DateTime.Today, and with 25 days of distance a change of day during the run does not alter which ones are due.

I leave the program itself alone. All of this is about the tests saying what they verify, and none of the present expectations is removed or softened. Should one of the new comparisons fail, it points at a value that is set on a page and does not survive saving, and that deserves a correction in the DAL and not a weaker test. The cost is a few more reads per test, which I accept for checks that rest on the stored invoice.

@@ -84,6 +84,60 @@
             StaticTables.DokumentRechnungWiederholung.Refresh(RefreshArt.Erzwingen);
         }
 
+        /// <summary>
+        /// Eine gespeicherte Rechnung nach der Seite Anzahlung speichern: Kopf (mit dem neuen Status), Zahlungen, und den
+        /// Zwischenspeicher der Zahlungen neu lesen.
+        /// </summary>
+        private static void AnzahlungSpeichern(Db.DokumentRechnung rechnung)
+        {
+            DalBase.UpdateInsertDelete("DokumentRechnung", rechnung);
+            foreach (var zahlung in rechnung.Payments.ToList())
+            {
+                zahlung.ID_DokumentRechnung = rechnung.ID;
+                Payment.UpdateInsertDelete(zahlung);
+            }
+            StaticTables.Payments.Refresh(RefreshArt.Erzwingen);
+        }
+
+        /// <summary>
+        /// Liest die Rechnung neu und vergleicht sie mit der übergebenen: Kopf, die Werte der Seiten Rabatt, Ab-/Zuschlag
+        /// und Versandkosten, die Positionen und die aus den gelesenen Werten neu berechneten Summen.
+        /// </summary>
+        private static Db.DokumentRechnung PruefeGespeichert(Db.DokumentRechnung rechnung)
+        {
+            var geladen = DokumentRechnung.GetOne(rechnung.ID);
+            Assert.Equal(rechnung.KundeName, geladen.KundeName);
+            Assert.Equal(rechnung.RabattProzent, geladen.RabattProzent);
+            Assert.Equal(rechnung.RabattMwStProzent, geladen.RabattMwStProzent);
+            Assert.Equal(rechnung.ZuschlagName, geladen.ZuschlagName);
+            Assert.Equal(rechnung.ZuschlagNetto, geladen.ZuschlagNetto);
+            Assert.Equal(rechnung.ZuschlagMwStProzent, geladen.ZuschlagMwStProzent);
+            Assert.Equal(rechnung.VersandkostenName, geladen.VersandkostenName);
+            Assert.Equal(rechnung.VersandkostenNetto, geladen.VersandkostenNetto);
+            Assert.Equal(rechnung.VersandkostenMwStProzent, geladen.VersandkostenMwStProzent);
+            Assert.Equal(
+                rechnung.Positionen.OrderBy(p => p.Artikelname).Select(p => new { p.Artikelname, p.Menge, p.EinzelpreisNetto, p.MwStProzent }),
+                geladen.Positionen.OrderBy(p => p.Artikelname).Select(p => new { p.Artikelname, p.Menge, p.EinzelpreisNetto, p.MwStProzent }));
+            geladen.CalculateSummen();
+            Assert.Equal(rechnung.SummeNetto, geladen.SummeNetto);
+            Assert.Equal(rechnung.SummeBrutto, geladen.SummeBrutto);
+            return geladen;
+        }
+
+        /// <summary>
+        /// Ein Start erstellt und speichert genau die Rechnungen dieser Termine, ein weiterer Start keine mehr.
+        /// </summary>
+        private static void PruefeStart(params DateTime?[] termine)
+        {
+            var neue = StartInitModel.Instance.RechnungenWiederholen(Speichern).ToList();
+            Assert.Equal(termine, neue.Select(x => x.Datum));
+            foreach (var neu in neue)
+            {
+                Assert.Equal(neu.Datum, PruefeGespeichert(neu).Datum);
+            }
+            Assert.Empty(StartInitModel.Instance.RechnungenWiederholen(Speichern));
+        }
+
         [Fact]
         public void RechnungMitRabattZuschlagVersandUndZweiSteuersaetzenBekommtIhreNummer()
         {
@@ -99,6 +153,11 @@
             Assert.Equal("RE-0100", geladen.Betreff.Value);
             Assert.Equal("2026-07-01", geladen.Leistungszeitraum);
             Assert.Equal("Z01", geladen.ReferenzText);
+            Assert.Equal("Stadt Wels", geladen.KundeName);
+            Assert.Equal("Maier", geladen.Bearbeiter);
+            Assert.Equal("Zuschlag", geladen.ZuschlagName);
+            Assert.Equal("Versandkosten", geladen.VersandkostenName);
+            PruefeGespeichert(rechnung);
             Assert.Equal(307.5m, geladen.SummeBrutto);
             Assert.Equal(new[] { 10m, 20m }, geladen.Positionen.Select(p => p.MwStProzent).OrderBy(x => x));
             Assert.Equal("RE-0101", new Db.DokumentRechnung(true).Betreff.Value);
@@ -121,11 +180,9 @@
             rechnung.CalculateSummen();
             Assert.Equal(207.5m, rechnung.OffeneBetrag);
 
-            var zahlung = rechnung.Payments.Single();
-            zahlung.ID_DokumentRechnung = rechnung.ID;
-            Payment.UpdateInsertDelete(zahlung);
-            StaticTables.Payments.Refresh(RefreshArt.Erzwingen);
+            AnzahlungSpeichern(rechnung);
             var geladen = DokumentRechnung.GetOne(rechnung.ID);
+            Assert.Equal(rechnung.Status, geladen.Status);
             geladen.CalculateSummen();
             Assert.Equal(100m, geladen.Payments.Single().Betrag);
             Assert.Equal(207.5m, geladen.OffeneBetrag);
@@ -148,6 +205,10 @@
             Assert.True(geladen.WiederholungStatus);
             Assert.Equal(Db.Frequenz.Monate, geladen.RechnungWiederholung.Frequenz);
             Assert.Equal(4, geladen.RechnungWiederholung.Max);
+            Assert.Equal(new DateTime(2026, 8, 1), geladen.RechnungWiederholung.DatumVon);
+            Assert.Equal(3, geladen.RechnungWiederholung.Abstand);
+            Assert.Equal(0, geladen.RechnungWiederholung.BisGesamt);
+            Assert.Equal(new DateTime(2026, 8, 1), geladen.Wiederholung);
             Assert.Equal(new DateTime(2026, 11, 1), geladen.NextWiederholungDatum);
         }
 
@@ -182,6 +243,9 @@
             Assert.Equal(beginn.AddMonths(1), DokumentRechnung.GetOne(quelle.ID).Wiederholung);
             Assert.Equal(1, DokumentRechnungWiederholung.Get().Single().TotWiederholung);
             Assert.Empty(StartInitModel.Instance.RechnungenWiederholen(Speichern));
+            Assert.Equal("RE-0202", new Db.DokumentRechnung(true).Betreff.Value);
+            PruefeGespeichert(neu);
+            PruefeGespeichert(quelle);
             Assert.Equal("Wartung", DokumentRechnung.GetOne(quelle.ID).Vortext);
         }
 
@@ -196,10 +260,10 @@
             Assert.True(StartInitModel.Instance.DatenbankBereitstellen());
             var beginn = DateTime.Today.AddDays(-25);
             Wiederholen(NeueRechnung(), new Db.DokumentRechnungWiederholung { Zeit = "Tage", DatumVon = beginn, Abstand = 10, BisGesamt = 0, Max = 2 });
-            Assert.Equal(new DateTime?[] { beginn, beginn.AddDays(10) }, StartInitModel.Instance.RechnungenWiederholen(Speichern).Select(x => x.Datum));
+            PruefeStart(beginn, beginn.AddDays(10));
 
             Wiederholen(NeueRechnung(), new Db.DokumentRechnungWiederholung { Zeit = "Tage", DatumVon = beginn, Abstand = 10, BisGesamt = 1, DatumBis = beginn.AddDays(5) });
-            Assert.Equal(new DateTime?[] { beginn }, StartInitModel.Instance.RechnungenWiederholen(Speichern).Select(x => x.Datum));
+            PruefeStart(beginn);
         }
 
         /// <summary>
